The Zerar, Tarar and Peso buttons run the indicator call on a worker task. If that call throws, the button stays disabled with a wait cursor for the rest of the session, and the exception escapes to the window's thread. A failed call should be dropped quietly, as failed file steps already are, and the button should become usable again.

Both PressButton overloads follow the same sequence. They disable the button, turn on the wait cursor, await Task.Run around the device call, and then re-enable the button. Nothing surrounds that await. If Indicador_lib.zerar, tarar, perguntarPeso or tararManual throws, for example because the port drops mid-call or the native library fails, the awaited task faults. The exception is rethrown at the await and the last two lines never run. The button stays disabled with a wait cursor, and the only way to recover is to restart. Because the methods are async void, the exception is also raised on the window's synchronization context, where it probably reaches the application's unhandled-exception handling.

I am considering try/finally alone. That would re-enable the button, but the exception would still escape from an async void method. Elsewhere this control handles failure with an empty catch: WriteOutputFile, WriteInputFile and ReadInputFile all swallow errors, so polling keeps going. The buttons should behave the same way. A failed press is simply a press that did nothing, and the operator can press again once the next refresh shows the connection state. So I am wrapping only the awaited Task.Run in try with an empty catch, and leaving the re-enable lines after it.

In the tare overload, the dialog and getTaraValue stay outside the try on the window's thread. Only the device call is guarded, and taraDialog.Dispose still runs afterwards. The cancel path is unchanged. The doc comment above the first overload promises re-enabling once the task finishes, so I am extending it to say that this also happens when the call fails.

Take a press of Zerar while the indicator call throws. Today the button is left disabled with the wait cursor and the exception escapes. With the change, the exception is swallowed, the button is enabled again, and the wait cursor is cleared. A normal press behaves as before, and its result is still discarded. A test should fake a throwing Func<int> and Func<int, int> and check that btn.Enabled is true and UseWaitCursor is false after the await.

@@ -336,17 +336,25 @@
 
         /// <summary>
         /// The device call runs on a worker task so the window stays responsive. Its integer result
-        /// is discarded, and the button is enabled again once the task finishes.
+        /// is discarded, and the button is enabled again once the task finishes, even if the call
+        /// throws. A failed call is ignored like the file steps.
         /// </summary>
         private async void PressButton(object sender, Func<int> func)
         {
             var btn = (Button)sender;
             btn.Enabled = false;
             btn.UseWaitCursor = true;
-            await Task.Run(() =>
-            {
-                return func.Invoke();
-            });
+            try
+            {
+                await Task.Run(() =>
+                {
+                    return func.Invoke();
+                });
+            }
+            catch
+            {
+
+            }
             btn.Enabled = true;
             btn.UseWaitCursor = false;
         }
@@ -363,10 +371,17 @@
             {
                 // The value is read on the window's thread; only the device call runs on another.
                 int tara = taraDialog.getTaraValue();
-                await Task.Run(() =>
-                {
-                    return func.Invoke(tara) > 0;
-                });
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        return func.Invoke(tara) > 0;
+                    });
+                }
+                catch
+                {
+
+                }
             }
             taraDialog.Dispose();
             btn.Enabled = true;
